The tip of a circular gauge hand always has the same bevel: its shoulders sit a fixed 2 units in from the sides and 2 units short of the end, however wide or long the hand is. Users should be able to choose that amount through a browsable `TipInset` property on the hand, so a needle can be blunt or sharply tapered. The default must keep today's shape, and changing the value should repaint the chart.

InternalXYPos places five vertices, and the two shoulders on either side of the tip use a literal 2 both across the hand and along it. HorizSize and VertSize are read from the hand, and the pull-back of the base comes from Off, so the bevel is the only part of the outline that nobody can adjust. On a hand of half-width 5 it just nicks the corners. On a much wider hand the same 2 units are barely noticeable, and the end looks square.

I want one integer, TipInset, to stand where the literal stands in all four terms. Two separate values, one across and one along, would allow more shapes, but the present code uses one number for both directions and a single setting extends that most directly. Deriving the inset from HorizSize is the other obvious route. It would change the shape of existing hands whose width differs from the default and would still give the user no choice, so I prefer an explicit property.

With the default sizes and zero offsets, the shoulders are now at (3,28) and (-3,28) before rotation, with the tip at (0,30). With TipInset at its default of 2 the arithmetic is identical, so those points stay put. With TipInset at 4 the shoulders become (1,26) and (-1,26), which gives a clearly tapered point. With 0 they become (5,30) and (-5,30), level with the tip, so the end is flat. Today neither of those shapes can be had without altering the width or length of the hand.

The extremes deserve a thought. An inset equal to HorizSize brings both shoulders onto the axis, and a larger one makes them swap sides, so the outline crosses itself. A negative value flares the shoulders outwards, past the tip. I don't clamp in the drawing code: a hand with HorizSize 1 already has crossed shoulders under the fixed 2, and limiting the inset there would quietly alter how it is drawn. The comment on the property says what 0 and HorizSize do, which should be enough guidance for choosing a value.

The backing field starts at 2 in its initializer, and the DefaultValue attribute carries the same number, so the two have to stay in step. The setter invalidates the parent chart only when the value really changes, and it tolerates a hand that has no chart yet. The comment above the vertices says the shoulders are inset by 2, so it has to name TipInset instead. Since the value is read inside InternalXYPos, every outline built there picks it up; the shadow probably goes through the same function and should therefore match the hand. A test should pin the default vertices, the shoulder positions for 0 and 4, and that assigning the current value again requests no repaint.

@@ -106,12 +106,12 @@
 		{
 			// Vertices run base-left, base-right, right shoulder, tip, left shoulder. With the
 			// defaults and zero offsets they are (-5,-80), (5,-80), (3,28), (0,30), (-3,28) before
-			// rotation: the base is pulled back by Off and the shoulders are inset by 2.
+			// rotation: the base is pulled back by Off and the shoulders are inset by TipInset.
 			a.tmpP[0] = Rotate(ref a, xOff - Self.HorizSize, yOff - a.Off);
 			a.tmpP[1] = Rotate(ref a, xOff + Self.HorizSize, yOff - a.Off);
-			a.tmpP[2] = Rotate(ref a, xOff + Self.HorizSize - 2, yOff + Self.VertSize - 2);
+			a.tmpP[2] = Rotate(ref a, xOff + Self.HorizSize - Self.FTipInset, yOff + Self.VertSize - Self.FTipInset);
 			a.tmpP[3] = Rotate(ref a, xOff, yOff + Self.VertSize);
-			a.tmpP[4] = Rotate(ref a, xOff - Self.HorizSize + 2, yOff + Self.VertSize - 2);
+			a.tmpP[4] = Rotate(ref a, xOff - Self.HorizSize + Self.FTipInset, yOff + Self.VertSize - Self.FTipInset);
 		}	// of function InternalXYPos
 		
 		public void Draw([In] double Angle, Borland.Vcl.TPoint Center, int Off)
@@ -176,6 +176,39 @@
 			}
 		}	// of property Offset
 		
+		private int FTipInset = 2;
+		
+		internal void SetTipInset([In] int Value)
+		{
+			if (FTipInset != Value)
+			{
+				FTipInset = Value;
+				if (! (ParentChart == null))
+				{
+					ParentChart.Invalidate();
+				}
+			}
+		}
+		
+		// How far the shoulders sit in from the sides and back from the tip. 0 gives a flat end,
+		// and a value equal to HorizSize brings both shoulders onto the axis of the hand.
+		[DefaultValue(2)]
+		[Browsable(true)]
+		public int TipInset
+		{
+			get
+			{
+				int Result = FTipInset;
+				return Result;
+			}
+			
+			[param: In]
+			set
+			{
+				SetTipInset(value);
+			}
+		}	// of property TipInset
+		
 		static TGaugeHand()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(TeeCircularGauge.Units.TeeCircularGauge).TypeHandle);
